Each encounter record in the grouping files carries a weight, and it is stored on load, but it makes no difference to what the player meets: every boss is equally likely, and ordinary encounters are shuffled evenly. Make weights count. Bosses should be drawn in proportion to weight, and heavier ordinary encounters should tend to come up earlier in a group's rotation, which still deals each one once per pass. That must also hold after the first pass, where today a new pass can repeat one encounter and skip another. Records without a positive weight must still appear.

The weight arrives with the record and goes straight into `data.weight`, next to the loot and the boss flag. After that, none of the code that chooses an encounter consults it. The boss branch calls `UnityEngine.Random.Range(0, encountersToChooseFrom.Count)` and indexes with the result, and the ordinary branch walks a list whose order comes from a plain `Shuffle()`. Someone who sets one encounter to 10 and another to 1 gets the same game as if both said 1.

For bosses the meaning of a weight is straightforward: the chance of a boss is its weight divided by the sum of the weights of the bosses that match. Take two bosses with weights 3 and 1. Today the integer range is 0 to 2 with the maximum excluded, so each comes up half the time. With a weighted draw the total is 4 and the roll lies between 0 and 4. A roll of 2.5 minus 3 falls below zero, so the first boss is chosen. A roll of 3.2 leaves 0.2 after the first boss and drops below zero at the second. That gives three chances in four against one in four.

Ordinary encounters need more thought, because they are not drawn independently. A cursor, `curIndex`, steps through the list so that a player sees variety before anything comes round again. I could replace that with an independent weighted draw per call, which would be shorter, but a heavy encounter could then appear many times in a row and a light one might never appear. The rotation is clearly deliberate, so I keep it and let the weight influence the order instead.

A weighted order fits that well. I fill position 0 with a weighted draw over the whole list, position 1 with a weighted draw over what remains, and so on, swapping in place. With weights 3, 1 and 1, the heavy encounter opens the pass three times in five instead of one in three. Each encounter still occurs exactly once in the pass. The long-run frequency over complete passes therefore stays equal, and the weight matters most for groups the player meets only a few times. I accept that limit because the alternative gives up the guarantee that everything is dealt.

Another option is to put several copies of a heavy encounter into the list. That would make frequency follow weight within a pass, but it needs whole-number weights or rounding, it swells the lists, and it lets the same encounter sit next to itself. Changing what the group stores also affects anything else that might look at `encounters`. Reordering the existing entries is the smaller step.

The list holds boss and ordinary encounters together, while the cursor runs over a filtered copy. I checked whether ordering the mixed list distorts the result for the ordinary ones. It does not: when entries are picked one after another in proportion to weight, the relative order of any subset has the same distribution as if only that subset had been ordered. A boss with a large weight takes an early slot, but filtering it out leaves the others in a properly weighted order. So one ordering of the full list is enough.

The end of a pass needs attention as well. Today `encountersToChooseFrom` is built first, and when the cursor has run past it, the group is reshuffled while the filtered copy keeps its old order. Suppose the order is A, B, C. The first three calls return A, B and C. The fourth resets the cursor, shuffles the group to, say, B, A, C, and returns A from the old copy. The fifth call filters again and takes index 1 of the new order, which is A once more, and the sixth returns C. B is missing from the second pass.

That mixing would undermine the weights too, since the opening slot of every later pass, the one the weight affects most, would always come from the previous order. So after reordering I rebuild `encountersToChooseFrom` with the same filter. With the same example, the fourth, fifth and sixth calls now return B, A and C. The visible consequence is that the fourth call no longer always equals the first, which is what the request asks for.

There is still a seam between passes: the last encounter of one pass can also open the next. With a heavy encounter that happened to come last, this is fairly likely. Immediate repeats are already possible today, as the A, A in the example shows, only one call later. I could forbid the seam repeat by swapping the first two entries, but that would overrule the weights at exactly the slot where they count, so I leave it alone.

Then there is the question of what a weight of zero means. A record that omits the field probably arrives with zero, and so far such a record has been drawn like any other. Treating zero literally could make existing bosses vanish and would leave a group of only zero weights with nothing to divide by. I therefore count any weight that is not positive as 1, through one named default and one small function, `GetDrawWeight`. The stored value stays as loaded. The cost is that a zero cannot be used to switch an encounter off, which it cannot do today either.

If all weights in a group are equal, or all are left out, every boss keeps the same chance and every ordering is equally likely, so data that never used the field behaves evenly as before. Groups where somebody did fill in different values will change in feel, and that is the point of the work. Those values have had no effect on selection, so it is worth a look through the grouping files for forgotten extremes.

The draw itself has two boundary cases. The float form of `Random.Range` includes its maximum, so a roll equal to the total, or a rounding remainder, can get through the loop without dropping below zero. In that case I return the last index, which is a valid choice. For an empty list the same line yields -1, and indexing with it throws an out-of-range exception, just as index 0 on an empty list does now. A group asked for a boss it does not have thus fails as it did, and hiding that is a separate decision.

The outside contract does not move. `GetEncounter` keeps its signature, so the quest loader, which asks for both ordinary and boss encounters, and the dungeon code, which asks for ordinary ones, need no change. `FinalizeGroupings` is still called once by the data manager after the records are in, and it simply produces a weighted order. The helpers are private and take an `IList`, which suits both the group's own list and the filtered copy. The cast to float in `GetDrawWeight` is there because the weight is probably an int or a float, and it handles both.

A test should seed `UnityEngine.Random` and pin a few properties. Over many draws, bosses weighted 3 and 1 should land near three to one, and two bosses weighted 0 and 1 should come out about even. For three ordinary encounters, calls one to three and calls four to six should each contain all three, which is the case that fails at present. Over many fresh groups with weights 3, 1 and 1, the heavy one should open about three passes in five. A boss mixed into the group should never surface from an ordinary request.

@@ -1,10 +1,11 @@
 /*
  * Singleton registry that gathers combat groupings from JSON records, keyed by group name, and
  * hands out encounters for battles. AddEncounterGroup creates a group the first time a name
- * appears and adds one encounter per call. FinalizeGroupings then shuffles each group's encounters
- * once loading is done. GetEncounter maps "local" to the current kingdom's group and falls back to
- * Bandits for unknown names. It steps through the matching non-boss encounters by a cursor kept on
- * the group, while boss encounters are drawn at random.
+ * appears and adds one encounter per call. FinalizeGroupings then puts each group's encounters in a
+ * random order once loading is done, in which heavier weights tend to come earlier. GetEncounter
+ * maps "local" to the current kingdom's group and falls back to Bandits for unknown names. It steps
+ * through the matching non-boss encounters by a cursor kept on the group and makes a new order
+ * after each full pass, while boss encounters are drawn at random in proportion to their weight.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class CombatEncounterManager
 {
+    // Counts for every encounter whose own weight is zero or less, so that it can still be drawn.
+    private const float DefaultEncounterWeight = 1f;
+
     Dictionary<string, CombatGroup> CombatGroups = new Dictionary<string, CombatGroup>();
     private static CombatEncounterManager _instance;
     public static CombatEncounterManager Instance{
@@ -58,6 +62,7 @@
             data.enemies.Add(Utility.GetEnumFromString<EnemyIds>(c));
         }
         data.loot = new List<string>(group.Loot);
+        // Stored as loaded; GetDrawWeight decides what a weight of zero or less counts as.
         data.weight = group.Weight;
         data.isBossEncounter = group.IsBossEncounter;
         combatGroup.encounters.Add(data);
@@ -66,7 +71,7 @@
     {
         foreach(var cg in CombatGroups.Values)
         {
-            cg.encounters.Shuffle();
+            OrderByWeight(cg.encounters);
         }
     }
     public string GetCombatGroupnameDescriptor(string group)
@@ -97,6 +102,55 @@
 
         return new List<GroupingScoutingReport>();
     }
+    /// <summary>
+    /// How heavily an encounter counts in a draw. A weight of zero or less counts as
+    /// DefaultEncounterWeight.
+    /// </summary>
+    private static float GetDrawWeight(CombatGroupEnemyData data)
+    {
+        float weight = (float)data.weight;
+        return weight > 0f ? weight : DefaultEncounterWeight;
+    }
+    /// <summary>
+    /// Draws an index from start to the end of the list, each with a chance in proportion to its
+    /// weight. Gives -1 for an empty list.
+    /// </summary>
+    private static int DrawWeightedIndex(IList<CombatGroupEnemyData> encounters, int start)
+    {
+        float total = 0f;
+        for (int i = start; i < encounters.Count; i++)
+        {
+            total += GetDrawWeight(encounters[i]);
+        }
+
+        // For example, weights 3 and 1 give a roll from 0 to 4: below 3 is the first encounter,
+        // the rest is the second.
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = start; i < encounters.Count; i++)
+        {
+            roll -= GetDrawWeight(encounters[i]);
+            if (roll < 0f)
+            {
+                return i;
+            }
+        }
+        // Random.Range with floats includes the maximum, so a roll can end up past every encounter.
+        return encounters.Count - 1;
+    }
+    /// <summary>
+    /// Reorders the list in place. Each position is drawn by weight from the encounters not placed
+    /// yet, so every encounter stays in the list once and heavier ones tend to come earlier.
+    /// </summary>
+    private static void OrderByWeight(IList<CombatGroupEnemyData> encounters)
+    {
+        for (int i = 0; i < encounters.Count - 1; i++)
+        {
+            int picked = DrawWeightedIndex(encounters, i);
+            var temp = encounters[i];
+            encounters[i] = encounters[picked];
+            encounters[picked] = temp;
+        }
+    }
     public CombatGroupEnemyData GetEncounter(string groupName, bool isBossEncounter = false)
     {
         // Quotes are stripped so that a quoted name such as "\"Bandits\"" still matches its key.
@@ -116,17 +170,20 @@
         var encountersToChooseFrom = group.encounters.Where(d => d.isBossEncounter == isBossEncounter).ToList();
         if (isBossEncounter)
         {
-            // Random.Range with ints excludes the maximum, so this picks an index from 0 to
-            // Count-1 and needs at least one boss encounter.
-            return encountersToChooseFrom[UnityEngine.Random.Range(0, encountersToChooseFrom.Count)];
-        }
-
-        // With three non-boss encounters, calls return indices 0, 1 and 2; the fourth call resets
-        // to 0 and reshuffles, which changes the order on later calls.
+            // Every boss draw is independent of the ones before it, and it needs at least one boss
+            // encounter.
+            return encountersToChooseFrom[DrawWeightedIndex(encountersToChooseFrom, 0)];
+        }
+
+        // With three non-boss encounters, calls return indices 0, 1 and 2; the fourth call makes a
+        // new order and starts again at its index 0.
         if (group.curIndex >= encountersToChooseFrom.Count)
         {
             group.curIndex = 0;
-            group.encounters.Shuffle();
+            OrderByWeight(group.encounters);
+            // The list above still has the old order. Filter again, so that the whole pass follows
+            // the new one and deals each encounter once.
+            encountersToChooseFrom = group.encounters.Where(d => d.isBossEncounter == isBossEncounter).ToList();
         }
         return encountersToChooseFrom[group.curIndex++];
     }
